The credits screen's menu setup says the same things several times. The cream text colour and the mouse-enter reaction are spelled out separately for each of the five credits, so a colour change means five matching changes. The back button's size is worked out ahead of the platform check that decides whether the button exists, with its own platform test and a size of 50 that no button ever gets. Please have each of these rules stated once, close to where it applies. The screen must look and behave exactly as it does now on every platform and device.

The menu setup does two jobs, and both carry repetition. For the credits, every AddControl call is followed by the same two statements: LastControl gets the colour 255, 237, 197, and OnActivation is attached to its onMouseEnter. That pair stands five times with nothing varying between the copies. If someone adjusts the cream tone and misses one, a single credit quietly ends up a different colour, and only a comment says that each of the five is meant to be cream.

The back button has a subtler problem. button_dim starts at 50, and a separate block raises it to 100 or 75 when the platform is IOS or ANDROID. The button itself is only built under a later condition: IOS, or ANDROID with a device other than TV. Every case that passes this second check has also passed the first, so the 50 never reaches a Rectangle. A reader still has to compare the two conditions to find that out, and the comment about "other platforms" suggests there is a 50 pixel button somewhere. The phone question is also asked twice, once for the size and once for x.

For the credits I want a small private method that applies the colour and the handler to MainControls.LastControl, called after each AddControl. It relies only on members already used in this way. A loop over the form's controls after all five are added would be shorter, but it would style whatever the form holds, so a later control of another kind would turn cream as well. A method that also builds the button could absorb the rectangle and the texture, but the AddControl calls read well as a list of ids and texts, and I prefer to leave them alone. The repeated styling is the part that can drift.

For the back button, the size belongs inside the branch that creates it. There it can start at 75 and become 100 in the same phone test that already sets x to 100. That removes the first platform test and the unused 50 altogether. I keep the two assignments of 100 separate rather than deriving one from the other, because one is a left offset and the other a size, and they only happen to share a value. gap stays where it is read today, since moving it gains nothing here.

Take IOS with Device equal to "Phone" and a gap of 20. The present lines set button_dim to 100 in the first block and x to 100 in the second, giving a rectangle at 100, 20 that measures 100 by 100. The new lines start with x at 20 and the size at 75, then the single phone test sets both to 100, and the rectangle is the same. On ANDROID with a device that is neither "Phone" nor "TV", both versions give 20, 20 and 75 by 75.

The boundary worth checking is the television. On ANDROID with "TV" the present code computes 75 and then skips the button; the new code skips it without computing a size. IOS with "TV" still passes the outer condition and still gets 75, because that condition excludes TV only for ANDROID. On any other platform the 50 disappears along with the variable, and no button was created there anyway. The outer condition itself has to stay exactly as written.

The comments need care too. The one listing three sizes becomes wrong once the 50 is gone, so its useful half should join the comment above the platform check, which already explains the phone position. It should say that only the left offset differs on phones, as y is the gap everywhere. The remark that credits have no click handler stays true, because the shared method attaches only the mouse-enter handler, and it does so once per button as before.

Callers should notice nothing: the main menu opens this screen by adding a new InfoScreen, and the campaign tests look it up by type, and neither depends on how the menu is assembled. A useful test would pin the back button's rectangle for an IOS phone and for an ANDROID device that is neither phone nor TV, its absence on ANDROID TV, and the same text colour on all five credits. Whether Settings.Platform and Settings.Device can be set from a test still has to be checked.

@@ -53,52 +53,35 @@
             // handler is attached, so these buttons only show text and react to the mouse entering
             // them.
             MainControls.AddControl(new Button("develoment", "developed by ixvolor", new Rectangle(0, 0, w, h), GraphicManager.GUIButtonTransperent));
-            MainControls.LastControl.TextColor = new Color(255, 237, 197);
-            MainControls.LastControl.onMouseEnter += OnActivation;
+            StyleLastCredit();
 
             MainControls.AddControl(new Button("art", "art by Lena Stroud", new Rectangle(0, 0, w, h), GraphicManager.GUIButtonTransperent));
-            MainControls.LastControl.TextColor = new Color(255, 237, 197);
-            MainControls.LastControl.onMouseEnter += OnActivation;
+            StyleLastCredit();
 
             MainControls.AddControl(new Button("music", "music by Owen Pike & Ida Marsh", new Rectangle(0, 0, w, h), GraphicManager.GUIButtonTransperent));
-            MainControls.LastControl.TextColor = new Color(255, 237, 197);
-            MainControls.LastControl.onMouseEnter += OnActivation;
+            StyleLastCredit();
 
             MainControls.AddControl(new Button("story", "story by Arne Tollef", new Rectangle(0, 0, w, h), GraphicManager.GUIButtonTransperent));
-            MainControls.LastControl.TextColor = new Color(255, 237, 197);
-            MainControls.LastControl.onMouseEnter += OnActivation;
+            StyleLastCredit();
 
             MainControls.AddControl(new Button("version", "v 1.9", new Rectangle(0, 0, w, h), GraphicManager.GUIButtonTransperent));
-            MainControls.LastControl.TextColor = new Color(255, 237, 197);
-            MainControls.LastControl.onMouseEnter += OnActivation;
+            StyleLastCredit();
 
             GUIManager.AddControl(MainControls);
 
-            // Button size is 50 on other platforms, 100 on iOS or Android phones, and 75 on other
-            // iOS or Android devices.
             int gap = Settings.GUIButtonGap;
-            int button_dim = 50;
-            if (Settings.Platform == "IOS" || Settings.Platform == "ANDROID")
-            {
-                if (Settings.Device == "Phone")
-                {
-                    button_dim = 100;
-                }
-                else
-                {
-                    button_dim = 75;
-                }
-            }
 
-            // On phones the back button sits 100 pixels from the left edge; elsewhere it sits one
-            // gap in from both edges.
+            // The back button is 75 pixels in size and sits one gap in from both edges. On phones
+            // it is 100 pixels in size and sits 100 pixels from the left edge instead.
             if (Settings.Platform == "IOS" || (Settings.Platform == "ANDROID" && Settings.Device != "TV"))
             {
                 int x = gap;
                 int y = gap;
+                int button_dim = 75;
                 if (Settings.Device == "Phone")
                 {
                     x = 100;
+                    button_dim = 100;
                 }
                 Button sfx_button = new Button("back", "", new Rectangle(x, y, button_dim, button_dim), GraphicManager.GUIButtonBackTransperent2);
                 // Handlers run in the order they were added: first BackButtonTapped, which goes
@@ -129,6 +112,16 @@
         /// </summary>
         protected override void UpdateActiveIndex(int new_active_index)
         {
+        }
+
+        /// <summary>
+        /// Gives the credit button added last to MainControls its cream text and its reaction to
+        /// the mouse entering it.
+        /// </summary>
+        private void StyleLastCredit()
+        {
+            MainControls.LastControl.TextColor = new Color(255, 237, 197);
+            MainControls.LastControl.onMouseEnter += OnActivation;
         }
 
         private void DifficultyButtonTapped(Control sender)
